A standard leave period accepts dates that do not describe a period. Enter only a start date and the end stays at 1 January 0001; move the start past the end and the end stays behind it. Leave requests copy these dates, so the mistake travels on.

The two dates should stay in order. A date given while the other is empty makes a one-day period. A date moved past the other carries it along, keeping the length in days. Clearing a date leaves the other alone, and the times of day are not altered.

On StandardLeave, From and To are two independent properties. Each setter does nothing except hand its own value to SetValue, so neither looks at the other date. The entity is meant to describe one stretch of time, and the constructor remark says as much: a new period runs from 00:00:00 on its From date to 23:59:59 on its To date. That promise only holds if somebody fills in both dates, and in the right order.

The simplest failure is a fresh record. I set From to 10 March 2025 and leave To alone. To still holds the default DateTime, 1 January 0001, so the period ends some two thousand years before it begins. The opposite case is just as poor: with only To set, the start is year 1 and the period swallows everything up to the end date. In both cases the sensible reading is a single whole day, since the preset times already cover one.

The second failure is moving an existing period. Take 3 March to 5 March and set From to 10 March. Today To stays on 5 March and the range is backwards until someone also corrects the end. With the new setter To becomes 12 March, because the period was two days long from first to last date and that distance is kept. In the other direction, 10 to 12 March with To set to 4 March gives a start of 2 March, where today From stays on 10 March.

This matters beyond the entity itself. LeaveRequest copies From, FromTime, To and ToTime straight from a standard leave, so a backwards period becomes a backwards request. I could check the order there, but every other consumer would need the same check. The entity owns the two dates, so it is the right place to keep them in step.

I consider rejecting a bad value with an exception and decide against it. The dates arrive one at a time, so moving a period forward by setting From first passes through a backwards state that is perfectly innocent. Throwing would make the order of two assignments matter to callers that are correct today. Adjusting the other date lets the second assignment have the last word.

That last point is the one I want to be sure of, because rows are probably read back through these same setters. Suppose the final values are F and T with F no later than T. If From comes first, To may be moved, but then it is set to T, which is not before F, so From stays. If To comes first, From may be moved, but then it is set to F, which is not after T, so To stays. Either order ends on exactly F and T, whatever the object held before.

I also think about simply collapsing the other date onto the one just entered. It is shorter, but it loses the length and can make the times clash. A period from 3 March 13:00 to 5 March 12:00 whose start moves to 10 March would become 10 March 13:00 to 10 March 12:00, which is backwards again. Keeping the day count gives 10 March 13:00 to 12 March 12:00. When there is no known length, because a date is missing, I fall back to one day.

I leave FromTime and ToTime out of it. Their order only matters when both dates fall on the same day, and while a record is being filled in the dates may match for a moment before the real To arrives. Correcting a time during that moment would destroy a good value that nobody assigns again. Dates do not suffer from this, as shown above, so the rule covers dates alone and the class remark says so.

Empty dates need care. DateTime.MinValue means nothing has been entered, so clearing To must not drag From back to year 1; the To setter therefore ignores an empty value. Clearing From needs no special test, since the minimum is never later than To. Comparisons use the Date part, so a From that carries a clock time on the same day as To is not treated as having passed it, and a value that is already in order is stored just as it was given. Near the limits of DateTime the day count might not fit, and then the moved date becomes a one-day period instead of raising an error.

The adjustment goes through the other property, not its backing field. SetValue probably tracks changes under the name of the property that calls it, so writing the field directly could leave the moved date unsaved or the editor unaware of it. Going through the property cannot loop: by then the first date is already stored, and the moved one is on the correct side of it. StandardLeaveLink keeps its plain setters, because its dates are disabled in the editor and only mirror the entity.

There is a cost for data already stored backwards. A record with From 10 March and To 5 March, read into a new object with From first, ends up as 5 March to 5 March, and with To first as 10 March to 10 March. Neither is what was meant, but the original was no usable period either. I should also check that code which loads only one of the dates does not go on to save the other, since the missing one is now filled in.

Tests should pin down the lone From and the lone To, the two moves with the March values above, and both assignment orders ending on the same pair. I also want a case for clearing each date with the other left untouched, one where From stays within the period and To does not move, and one near DateTime.MaxValue that must not throw. Checking that FromTime and ToTime survive a move completes the set.

@@ -2,7 +2,8 @@
  * Declares a leave-period entity with a name, a leave type, start and end dates each paired with a
  * time of day, and a processed timestamp. It also declares a link type that carries a read-only
  * copy of the name and dates. Entity and link share IStandardLeave, so either can stand where that
- * interface is expected. A lookup lists every entity without filtering, ordered by From.
+ * interface is expected. The entity keeps its two dates in order; the link takes them as given.
+ * A lookup lists every entity without filtering, ordered by From.
  */
 namespace Selnoto.Classes
 {
@@ -36,6 +37,11 @@
         public DateTime To { get => GetValue(ref _to); set => SetValue(ref _to, value); }
     }
 
+    /// <summary>
+    /// From never stays later than To once both dates are filled in: setting one date past the
+    /// other moves the other along. Assigning a valid pair gives the same result in either order.
+    /// The times of day are not reconciled, as the dates may coincide only until both are set.
+    /// </summary>
     [UserTracking(typeof(LeaveRequest))]
     public class StandardLeave : Entity, IRemotable, IPersistent, IStandardLeave, ILicense<LeaveManagementLicense>
     {
@@ -50,7 +56,8 @@
         /// <summary>
         /// Only the end time is preset, while FromTime stays at zero (midnight). A new period
         /// therefore runs from 00:00:00 on its From date to 23:59:59 on its To date, covering both
-        /// days whole.
+        /// days whole. If only one of the dates is given, the other follows it and the period is
+        /// that single day.
         /// </summary>
         public StandardLeave()
         {
@@ -68,17 +75,47 @@
         [EntityRelationship(DeleteAction.SetNull)] [EditorSequence(2)]
         public ActivityLink LeaveType { get => GetValue(ref _leaveType); set => SetValue(ref _leaveType, value); }
 
+        /// <summary>
+        /// A start later than To takes To with it, keeping the length of the period in days.
+        /// </summary>
         [DateEditor]
         [EditorSequence(3)]
-        public DateTime From { get => GetValue(ref _from); set => SetValue(ref _from, value); }
+        public DateTime From
+        {
+            get => GetValue(ref _from);
+            set
+            {
+                var days = DaysBetween(From, To);
+                SetValue(ref _from, value);
+
+                // A missing To is the earliest date there is, so it is filled in here as well.
+                if (value.Date > To.Date)
+                    To = LastDay(value, days);
+            }
+        }
 
         [TimeOfDayEditor]
         [EditorSequence(4)]
         public TimeSpan FromTime { get => GetValue(ref _fromTime); set => SetValue(ref _fromTime, value); }
 
+        /// <summary>
+        /// An end earlier than From takes From with it, keeping the length of the period in days.
+        /// Clearing the end leaves From alone.
+        /// </summary>
         [DateEditor]
         [EditorSequence(5)]
-        public DateTime To { get => GetValue(ref _to); set => SetValue(ref _to, value); }
+        public DateTime To
+        {
+            get => GetValue(ref _to);
+            set
+            {
+                var days = DaysBetween(From, To);
+                SetValue(ref _to, value);
+
+                if (HasDate(value) && (!HasDate(From) || value.Date < From.Date))
+                    From = FirstDay(value, days);
+            }
+        }
 
         [TimeOfDayEditor]
         [EditorSequence(6)]
@@ -89,6 +126,35 @@
         /// </summary>
         [TimestampEditor(Editable = Editable.Disabled)]
         public DateTime Processed { get => GetValue(ref _processed); set => SetValue(ref _processed, value); }
+
+        private static bool HasDate(DateTime date)
+        {
+            return date.Date != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Zero if a date is missing or the dates are out of order, as no length is known then.
+        /// </summary>
+        private static int DaysBetween(DateTime from, DateTime to)
+        {
+            return HasDate(from) && to.Date > from.Date ? (to.Date - from.Date).Days : 0;
+        }
+
+        /// <summary>
+        /// Falls back to a single day if the period would run past the last possible date.
+        /// </summary>
+        private static DateTime LastDay(DateTime from, int days)
+        {
+            return days <= (DateTime.MaxValue.Date - from.Date).Days ? from.Date.AddDays(days) : from.Date;
+        }
+
+        /// <summary>
+        /// Falls back to a single day if the period would reach back to the empty date.
+        /// </summary>
+        private static DateTime FirstDay(DateTime to, int days)
+        {
+            return days < (to.Date - DateTime.MinValue).Days ? to.Date.AddDays(-days) : to.Date;
+        }
     }
 
     public class PublicHolidayLookups : EntityLookup<StandardLeave>
